When the stage advances, the player marker always starts its move one stage behind the current one. If the player has gained several stages at once, the marker appears at a place it never stood and the stages between are skipped. Let callers give OnUpdateStagePos the stage to start from, and have the marker play its move once per stage until it reaches the current one, with clicks blocked throughout. Long walks should be limited to the last few stages, five by default and adjustable in the inspector. A start at or beyond the current stage, or a call without one, gives today's single move.

OnUpdateStagePos shows the click block, puts the marker on StageIndex - 1 and plays move1. EndEvent then takes over: when move1 ends it jumps to StageIndex and plays move2, and when move2 ends it plays idle and hides the click block. The distance of one stage is baked into both methods, so the marker cannot express an advance of more than one.

Take a player who goes from stage 5 to stage 8. Today the marker is placed on 7, jumps to 8 and goes idle, and stages 5 and 6 never figure in the move. What I want for that case is a start on 5, then jumps to 6, 7 and 8, each with its own move1 and move2, and only then idle and the release of clicks.

The marker cannot work out the starting stage from StageIndex, which only says where the player is now. I could have it remember the last stage it was placed on, but any earlier call that already placed it on the current stage would wipe out that memory, and calls that pass nothing would start to behave differently. An explicit start stage is clearer. MapSectorManager calls OnUpdateStagePos with no arguments, so that form has to stay and keep meaning one stage back; it can simply hand StageIndex - 1 to the new form.

For the state between animations I prefer a count of the stages still to come over a stored position. EndEvent reads StageIndex at the moment move1 ends, and I want to keep that. If the jump target is StageIndex minus the remaining count, the final jump, where the count is 0, is exactly the jump made today, even if StageIndex has changed while the animation ran. A count of 0 is also the resting value, so a move1 that somebody starts directly through SetAni still ends on the current stage.

With 5 and 8 the new numbers are: a move count of 3, two stages left after the first, and a start on 8 - 3 = 5. The first move1 ends with a jump to 8 - 2 = 6, the next to 7, the last to 8. Each time move2 ends with stages left, the count drops by one and move1 plays again; at 0 the existing idle and unblock lines run. For the call without an argument at stage 8 the move count is 1, the start is 7 and the only jump goes to 8, the same as now.

Since clicks are blocked for the whole walk, an unlimited distance would be a poor trade: twenty stages would mean forty clips before the player can touch anything. So I cap the walk with a public field that defaults to 5 and sits beside the other inspector fields. From stage 1 to stage 20 the marker then starts on 15 and walks the last five stages. Code that builds the marker by hand, as LobbyScene does, gets the default without setting anything.

The lower bound matters as well. A start equal to or past the current stage gives a difference of zero or less, and a cap of 0 typed into the inspector would do the same. Returning early in those cases would leave a caller with no animation at all, unlike today's call, which always plays one. Holding the move count to at least 1 gives the ordinary one-stage move instead. A second call during a walk overwrites the count and starts again from its own stage, so nothing is left over from the first.

A test should pin down the positions and the click block for starts of 5, 7, 8 and 9 with StageIndex at 8, feeding EndEvent the names move1 and move2 in turn. The first should visit 6, 7 and 8 and release clicks only after the third move2; the other three should match the call without an argument. One more case should cover the cap. It also still has to be checked how a walk looks when a stage in between has no object on the loaded map; probably the marker just stays put for that step.

@@ -1,8 +1,9 @@
 /*
  * Player marker on the stage map. Each frame it matches its sprite to the equipped adventurer. It
- * can sit on any stage's character point. When the stage advances it runs a two-part move:
- * OnUpdateStagePos blocks clicks and starts at the previous stage, then EndEvent, fed with the
- * name of each finished animation, jumps to the current stage and finally unblocks clicks.
+ * can sit on any stage's character point. When the stage advances it runs a two-part move for each
+ * stage walked: OnUpdateStagePos blocks clicks and starts at the previous stage, or at an earlier
+ * one given by the caller, then EndEvent, fed with the name of each finished animation, jumps one
+ * stage ahead, repeats the move until the current stage is reached and finally unblocks clicks.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 
     public UISprite _uiSpriteBody = null;
     public Animation _animation = null;
+
+    // Longest walk in stages. Clicks are blocked during the walk, so a longer advance starts
+    // this many stages before the current one.
+    public int _maxMoveStages = 5;
+
+    // Stages still to walk after the move that is playing now.
+    protected long _stagesLeft = 0;
 
     void Start()
     {
@@ -77,9 +85,22 @@
     
     public void OnUpdateStagePos()
     {
+        // Starts from the previous stage, so the move ends on the current one.
+        OnUpdateStagePos(Singleton<UserInfoManager>.Instance.StageIndex - 1);
+    }
+
+    // Walks from the given stage to the current one, playing the two-part move once per stage.
+    public void OnUpdateStagePos(long fromStageIndex)
+    {
         InstanceAvatar.Get<PopupClickBlock>().Show(true);
-        // Starts from the previous stage, so the move ends on the current one.
-        SetPosition(Singleton<UserInfoManager>.Instance.StageIndex - 1);
+
+        // Always at least one move, even if the given stage is not behind the current one.
+        long currStageIndex = Singleton<UserInfoManager>.Instance.StageIndex;
+        long moveCount = System.Math.Min(currStageIndex - fromStageIndex, (long)_maxMoveStages);
+        moveCount = System.Math.Max(moveCount, 1L);
+
+        _stagesLeft = moveCount - 1;
+        SetPosition(currStageIndex - moveCount);
 
         SetAni("move1");
     }
@@ -88,13 +109,21 @@
     {
         if(endAniName == "move1")
         {
-            SetPosition(Singleton<UserInfoManager>.Instance.StageIndex);
+            // Counted back from the current stage, so the last jump always lands on it.
+            SetPosition(Singleton<UserInfoManager>.Instance.StageIndex - _stagesLeft);
             SetAni("move2");
         }
         else if(endAniName == "move2")
         {
+            if(_stagesLeft > 0)
+            {
+                _stagesLeft--;
+                SetAni("move1");
+                return;
+            }
+
             SetAni("idle");
-            // Clicks stay blocked until move2 reports its end here.
+            // Clicks stay blocked until the last move2 reports its end here.
             InstanceAvatar.Get<PopupClickBlock>().Show(false);
         }
     }
